Estimated thresholds in an audiogram go stale. Once a curve has been filled, its estimates count as if they had been measured: later gaps are interpolated from them, and if the audiogram is valid for the formula they are never revisited, even when a measured threshold or the fitting formula has changed.

Processing should derive estimates from measured points only. Any estimates already in the curve the formula uses should be worked out afresh at their frequencies each time, including in valid audiograms. Measured points, and valid curves without estimates, must stay untouched. Fittings depend on these numbers.

DoAudiogramProcessing asks one question per side: is the audiogram valid for this formula? If it is, nothing happens. If it is not, the curve the formula relies on, bone or ATL, goes to FillInMissingAudiometricThresholds and is stored back. Nothing in that flow asks whether the points already in the curve were measured or were put there by an earlier pass.

That matters inside the fill routine. It builds audiogramCurveToFill from every key and value in the curve, whatever the point type, and sets curveIsEmpty from its count. The comment beside that flag says it reflects only the real points, but this holds only when the curve carries no estimates. With estimates present, a guess becomes the basis for the next guess, and a curve without a single measurement no longer looks empty.

The validity check hides the other half. After a first pass has filled the gaps, the audiogram is probably valid, because those gaps are what made it invalid. If a measured threshold is then corrected, the next call finds a valid audiogram and leaves the old estimates alone. They describe a measurement that no longer exists, yet the fitting goes on using them.

Take a curve with measured thresholds of 30 at 500 Hz and 50 at 2000 Hz, and an estimate at 1000 Hz. On a logarithmic frequency axis 1000 lies halfway, so the estimate is 40. Now 2000 Hz is measured again at 70. Under the present code, if the audiogram is valid, 1000 Hz stays at 40. With the new condition the curve is processed because it holds an estimate, only 30 and 70 serve as sources, and 1000 Hz should come out at 50.

The formula change is just as clear. An unmeasured curve processed for Pelvitix receives the flat default of 10. If the same audiogram is then processed for NAL_NL2, the present code either leaves the 10s alone because the audiogram is valid, or finds a few more gaps and interpolates them from the 10s, since curveIsEmpty is now false. The default for any formula other than Pelvitix is 40, and 40 is what a never-processed curve would get. Taking the estimates out first makes the curve empty again, so every estimated frequency becomes 40.

The core of the remedy is to set the old estimates aside before anything else is decided. RemoveEstimatedPoints already does the taking out, so I have it return the frequencies it cleared, and the fill routine calls it first. GetMissingThresholdsForCurve then sees only measured points, the source curve is built from measured points, and the emptiness flag finally means what its comment says. I prefer this to filtering by type in each of those places, where one forgotten filter would bring the fault back.

Clearing alone could lose something. A curve may hold an estimate at a frequency the current formula does not ask for, and that point would silently vanish. I therefore join the cleared frequencies to the reported ones with Union, which also drops the overlap, so no frequency is added twice. The reported ones come first in their own order, and a curve without estimates yields the same list as today. Turning the result into a list also fixes it before the curve starts to change, which matters because it is walked twice.

I also consider keeping the old estimates as they stand and only excluding them as sources. That is a smaller step, but in the Pelvitix case it leaves 10s beside new 40s, a jagged curve that nobody measured and no formula would produce. Recomputing all estimates together is the only version that gives one consistent answer for a given set of measurements and a given formula.

In DoAudiogramProcessing the curve has to be known before the decision, so I pick it up front and process it when the audiogram is invalid or HasEstimatedPoints is true. The two branches then differ only in which setter stores the result. Dropping the validity check altogether would be simpler, but it would also fill gaps in fully measured curves that the formula already accepts, and those should stay exactly as they are. Only the curve the formula uses is examined; estimates in the other one wait until a formula needs it.

There is a visible consequence to accept. Any point typed Estimated in the chosen curve is recomputed, even if something other than this class put it there. The type carries no origin, and UnprocessAudiogram already treats every such point alike, so I follow the same reading. The fitting code calls DoAudiogramProcessing with its own formula, so it may now see different estimates for an audiogram that was filled earlier. That is the purpose. A valid audiogram holding estimates may also gain points, if the measured ones alone leave gaps the formula reports.

Repeating the call with nothing changed should be harmless. The second pass clears the estimates, asks for the gaps in the same measured points and arrives at the same set of frequencies, so the interpolation has the same input. This rests on GetMissingThresholdsForCurve depending only on the curve and the formula, which is probably so but is worth confirming with a test that processes twice and compares the curves.

Tests should pin four things: that an estimate follows a corrected measurement in a valid audiogram, as in the 40 to 50 case; that an unmeasured curve filled for Pelvitix and then processed for another formula ends at 40 throughout; that measured points keep their value and type; and that an estimate at a frequency the formula does not request is still present afterwards. The existing sequence of processing for NAL_NL2 and then unprocessing should keep ending with measured points only, since everything recomputed is still typed as Estimated.

@@ -1,8 +1,9 @@
 /*
  * Fills gaps in an audiogram with estimated thresholds and can strip them out again. For each side
- * the side iterator yields, DoAudiogramProcessing leaves a curve alone if the audiogram is valid
- * for the fitting formula. Otherwise it fills missing frequencies in one curve: the
- * bone-conduction curve if the formula uses bone points, or the ATL curve if not.
+ * the side iterator yields, DoAudiogramProcessing works on one curve: the bone-conduction curve if
+ * the formula uses bone points, or the ATL curve if not. It leaves that curve alone if the
+ * audiogram is valid for the fitting formula and the curve holds no estimates. Otherwise it fills
+ * missing frequencies and works out existing estimates again, using only the measured points.
  * UnprocessAudiogram removes points marked Estimated from both curves of each side. Both methods
  * do nothing for a null audiogram or when a configuration switch turns processing off. The
  * similarity and combination methods only forward to Audiogram's static methods.
@@ -26,20 +27,24 @@
 
 			foreach (Side processingSide in side.GetSingleSideIterator())
 			{
-				// Fill in missing audiogram points
-				if (!audiogram.Valid(processingSide, fittingFormula))
+				// Only one curve per side is filled, and the formula decides which one.
+				bool usesBonePoints = fittingFormula.UsesBoneConductionAudiogramPoints();
+				AudiogramCurve audiogramCurve = usesBonePoints
+					? audiogram.GetBoneThresholdCurve(processingSide)
+					: audiogram.GetATLCurve(processingSide);
+
+				// Fill in missing audiogram points. A valid audiogram is processed too if the curve
+				// holds estimates, because the measured points or the formula may have changed since.
+				if (!audiogram.Valid(processingSide, fittingFormula) || HasEstimatedPoints(audiogramCurve))
 				{
-					// Only one curve per side is filled, and the formula decides which one.
-					if (fittingFormula.UsesBoneConductionAudiogramPoints())
+					AudiogramCurve modifiedAudiogramCurve =
+						FillInMissingAudiometricThresholds(audiogramCurve, fittingFormula);
+					if (usesBonePoints)
 					{
-						AudiogramCurve modifiedAudiogramCurve =
-						FillInMissingAudiometricThresholds(audiogram.GetBoneThresholdCurve(processingSide), fittingFormula);
 						audiogram.SetBoneThresholdCurve(processingSide, modifiedAudiogramCurve);
 					}
 					else
 					{
-						AudiogramCurve modifiedAudiogramCurve =
-						FillInMissingAudiometricThresholds(audiogram.GetATLCurve(processingSide), fittingFormula);
 						audiogram.SetATLCurve(processingSide, modifiedAudiogramCurve);
 					}
 				}					
@@ -88,33 +93,49 @@
 			}
 		}
 
-		private static void RemoveEstimatedPoints(AudiogramCurve audiogramCurve)
+		private static bool HasEstimatedPoints(AudiogramCurve audiogramCurve)
 		{
-			// The keys are copied first so entries can be removed inside the loop without changing
-			// the collection being enumerated.
-			foreach (int frequency in audiogramCurve.Keys.ToList())
-			{
-				if (audiogramCurve[frequency].AudiogramPointType == AudiogramPointType.Estimated)
-				{
-					audiogramCurve.Remove(frequency);
-				}
-			}
+			return audiogramCurve.Values.Any(p => p.AudiogramPointType == AudiogramPointType.Estimated);
 		}
 
 		/// <summary>
-		/// Mutates and returns the curve it is given, adding an Estimated point at each frequency
-		/// GetMissingThresholdsForCurve reports.
+		/// Removes every point typed Estimated and returns the frequencies that were removed.
+		/// </summary>
+		private static List<int> RemoveEstimatedPoints(AudiogramCurve audiogramCurve)
+		{
+			// The frequencies are copied first so entries can be removed inside the loop without
+			// changing the collection being enumerated.
+			List<int> estimatedFrequencies = audiogramCurve.Keys
+				.Where(f => audiogramCurve[f].AudiogramPointType == AudiogramPointType.Estimated)
+				.ToList();
+
+			foreach (int frequency in estimatedFrequencies)
+			{
+				audiogramCurve.Remove(frequency);
+			}
+
+			return estimatedFrequencies;
+		}
+
+		/// <summary>
+		/// Mutates and returns the curve it is given. Estimated points already in it are discarded,
+		/// then an Estimated point is added at each of their frequencies and at each frequency
+		/// GetMissingThresholdsForCurve reports for the measured points.
 		/// </summary>
 		private static AudiogramCurve FillInMissingAudiometricThresholds(AudiogramCurve audiogramCurve, FittingFormula fittingFormula)
 		{
-			IEnumerable<int> frequenices = GetMissingThresholdsForCurve(audiogramCurve, fittingFormula);
+			// Old estimates go first, so that no new estimate is ever derived from them.
+			List<int> previouslyEstimated = RemoveEstimatedPoints(audiogramCurve);
+			List<int> frequenices = GetMissingThresholdsForCurve(audiogramCurve, fittingFormula)
+				.Union(previouslyEstimated)
+				.ToList();
 			Curve audiogramCurveToFill = new Curve(audiogramCurve.Keys.ToArray(), audiogramCurve.Values.Select(p => p.Value).ToArray());
 			// Checked before placeholders are added, so it reflects only the real points.
 			bool curveIsEmpty = audiogramCurveToFill.Count == 0;
 
 			foreach (int frequency in frequenices)
 			{
-				// Each missing frequency is first added as a placeholder holding
+				// Each frequency to estimate is first added as a placeholder holding
 				// Constants.INVALID_FREQUENCY_DOUBLE.
 				audiogramCurveToFill.Add(frequency, Constants.INVALID_FREQUENCY_DOUBLE);
 			}
@@ -122,7 +143,7 @@
 			foreach (int frequency in frequenices)
 			{
 				double value;
-				// With no real points there is nothing to interpolate from, so every missing
+				// With no real points there is nothing to interpolate from, so every listed
 				// frequency gets a flat default: 10 for Pelvitix and 40 for any other formula.
 				if (curveIsEmpty)
 				{
